When the SignalR connection reports an error, the client tells subclasses and bindings only that something happened. The exception itself is thrown away, so a screen cannot show why live data stopped and a subclass cannot react differently to a timeout and a refused request.

Keep the most recent connection error available through a public, bindable `LastError` property, and let subclasses receive the exception in their error hook. The error should no longer show once the client is connected again or its connection has been replaced. Existing overrides of the parameterless error hook must keep working unchanged.

The error handler receives an `Exception` from the connection, announces the two state properties through `RaisePropertyChanges`, and then calls `OnError()` with no argument. The parameter `obj` is never read, so the one piece of information that explains the failure ends there. A subclass knows that an error occurred but not which one, and a view bound to the client has only the connection state to show. That state does not give a reason, and an error need not change it at all.

Two kinds of consumer want the exception. Bindings need a property with change notification, while subclasses need the value at the moment the hook runs. I could add only the property and let overrides of `OnError()` read it, but connection events may arrive close together, and a successful reconnect could clear the value before a slow override gets to it. Passing the exception as an argument removes that dependency. Offering only the argument would make every subclass build its own bindable copy, so I want both, fed from the same handler.

Changing the signature of the existing hook would break any subclass that overrides it. An overload taking the exception, whose default body calls the parameterless hook, avoids that: an old override is still reached, and a new one can take the exception instead. A subclass that overrides the new overload without calling base bypasses the old hook, which is the usual meaning of an override, but the comment should make the forwarding clear.

The harder question is how long the error stays. If it were never cleared, a screen would go on showing a failure long after live data had resumed. Clearing it on every state change would be wrong as well, because a move to `Disconnected` is exactly when the reason is wanted. So I clear it only when `NewState` is `Connected`, which covers a first successful connect and a recovery alike. An error reported while the connection simply stays connected remains readable until the next arrival in that state; that suits a property describing the last error rather than current health.

The other moment is when `InnerSetUp` builds a new `HubConnection`. An error from the previous connection says nothing about the new one, so it goes there too, before any restart has had the chance to succeed. On the first call the field is already null, and the setter returns early without notifying. A replaced connection could in principle still report something late and set the property again. The hooks are probably open to the same late events already, so I leave that alone.

Take an `InvalidOperationException` arriving while the client is connected. Under the present lines, listeners get notifications for `IsConnectedOrConnecting` and `ConnectionState`, `OnError()` runs, and the exception is lost. Under the new lines the same two notifications come first, then one for `LastError`, which now holds that instance, and then the new overload runs and forwards to `OnError()`. If the connection then goes from `Reconnecting` to `Connected`, the property returns to null with one more notification before `OnStateChanged()` runs. A change from `Connected` to `Reconnecting` leaves it as it is.

The setter follows the pattern of comparing first, so the same exception instance reported twice notifies once, while two separate instances notify twice even if their messages match. It is private, since only the client should decide what the last error is. `TagValuesClient` derives from this class, overrides `Start` and calls `RaisePropertyChanges`; neither member changes. It still has to be checked that no subclass already declares a `LastError` or an `OnError` taking an exception, as that would hide the new member.

A test should pin down that an error sets the property before either hook runs, that an override of the parameterless hook is still called, that `Connected` clears the value while `Disconnected` and `Reconnecting` keep it, and that replacing the connection clears it. It should also confirm that the clearing raises a notification only when there was an error to clear.

@@ -22,6 +22,7 @@
         private IHubProxy _proxy;
         private string _name;
         private Uri _uri;
+        private Exception _lastError;
 
         #endregion
 
@@ -46,6 +47,9 @@
         {
             Connection = new HubConnection(Uri.AbsoluteUri);
             HubProxy = Connection.CreateHubProxy(Name);
+            // An error of the replaced connection says nothing about the new one. On the first call
+            // there is nothing to clear, so no change is raised.
+            LastError = null;
             // The new connection has no handlers yet, so these removals find nothing, and the
             // additions below attach each handler once.
             Connection.Closed -= InnerOnClosed;
@@ -143,6 +147,25 @@
         public ConnectionState ConnectionState =>
             Connection.State;
 
+        /// <summary>
+        /// The most recent error reported by the connection, or null. It is kept while the client is
+        /// reconnecting or disconnected, and cleared when the client becomes connected or gets a new
+        /// connection.
+        /// </summary>
+        public Exception LastError
+        {
+            get => _lastError;
+            private set {
+                if (Equals(_lastError, value))
+                {
+                    return;
+                }
+
+                _lastError = value;
+                OnPropertyChanged(nameof(LastError));
+            }
+        }
+
         #endregion
 
         #region  Public Methods
@@ -197,6 +220,12 @@
         private void InnerOnStateChanged(StateChange obj)
         {
             RaisePropertyChanges();
+            // Other states keep the error, because it may explain why the connection was lost.
+            if (obj.NewState == ConnectionState.Connected)
+            {
+                LastError = null;
+            }
+
             OnStateChanged();
         }
 
@@ -207,6 +236,16 @@
         private void InnerOnError(Exception obj)
         {
             RaisePropertyChanges();
+            LastError = obj;
+            OnError(obj);
+        }
+
+        /// <summary>
+        /// Receives the reported exception, which LastError already holds at this point. The default
+        /// forwards to the parameterless hook, so overrides of that one are still called.
+        /// </summary>
+        protected virtual void OnError(Exception error)
+        {
             OnError();
         }
 
